A build challenge can't ask for a ride with only a minimum intensity. If the maximum is left at 0, no ride can ever qualify, and the requirement text shows a nonsensical range. A maximum of 0 or below should mean no upper limit, in both the check and the text.

The intensity check accepts a tracked ride only when its rating is at or above rideMinIntensity and at or below rideMaxIntensity, each within 0.001. The upper comparison always applies, so a rideMaxIntensity of 0 is taken literally as a ceiling of zero. With a minimum of 7 and a maximum of 0, a ride rated 8 passes the first half, since 8 - 7 is 1, and fails the second, since 8 - 0 is far above 0.001. Any ride intense enough for the minimum is too intense for the maximum, so the challenge can't be completed. The requirement text has the same flaw: it formats both numbers unconditionally and asks for an intensity between 7 and 0.

I want a maximum of 0 or below to mean that there is no upper end. A designer could enter a very large maximum instead, but the text would then show that arbitrary number to the player. A separate serialized flag would add to the saved data for something the existing value can already express. The check and the text must agree on when a maximum exists, so I put that decision in one small private helper that both use.

With the new condition, the ride rated 8 passes against 7 and 0, while one rated 6.5 still fails the minimum. With 5 and 7, a ride rated 8 is still rejected, because the maximum is positive and 8 - 7 exceeds the tolerance. A positive maximum below the minimum remains unsatisfiable, which is a configuration mistake I don't want to hide. A maximum without a minimum also remains unchecked, and the comment keeps saying so.

BuildChallengeController uses both the text and the check, so it picks up the open-ended behaviour without changes. The bounded wording stays as it is, so its translations keep working; the minimum-only sentence is a new string that probably needs translating. Tests should pin the 7 and 0 case on both sides of the minimum, a bounded range that still rejects a ride above it, and which sentence each configuration produces.

@@ -95,8 +95,10 @@
 
 		foreach ( Attraction attraction in GameController.Instance.park.getAttractions() ) {
 			// Both ends are inclusive within 0.001; the maximum is only checked when the minimum
-			// is above 0.
-			if ( attraction is TrackedRide && ( (TrackedRide)attraction ).getIntensityRating() - rideMinIntensity >= -0.001f && ( (TrackedRide)attraction ).getIntensityRating() - rideMaxIntensity <= 0.001f ) {
+			// is above 0, and a maximum of 0 or below leaves the range open at the top.
+			if ( attraction is TrackedRide
+				&& ( (TrackedRide)attraction ).getIntensityRating() - rideMinIntensity >= -0.001f
+				&& ( !hasRideMaxIntensity() || ( (TrackedRide)attraction ).getIntensityRating() - rideMaxIntensity <= 0.001f ) ) {
 				return true;
 			}
 		}
@@ -109,7 +111,18 @@
 		return I18N.GetString( "There needs to be a ride with a biggest drop height of at least {0} ({1} units)", TextUtility.formatDistance( rideMinDropHeight * 3f ), rideMinDropHeight );
 	}
 
+	/// <summary>
+	/// A rideMaxIntensity of 0 or below means that there is no upper limit.
+	/// </summary>
+	private bool hasRideMaxIntensity() {
+		return rideMaxIntensity > 0;
+	}
+
 	public string getRideIntensityRequirementText() {
+		if ( !hasRideMaxIntensity() ) {
+			return I18N.GetString( "There needs to be a ride with an intensity of at least {0}", TextUtility.formatIntensityRating( rideMinIntensity, false ) );
+		}
+
 		return I18N.GetString( "There needs to be a ride with an intensity between {0} and {1}", TextUtility.formatIntensityRating( rideMinIntensity, false ), TextUtility.formatIntensityRating( rideMaxIntensity, false ) );
 	}
 
